When an objective ID listed on a completed-objectives counter cannot be turned into a displayable child objective, the child display helpers fail with an anonymous null error, or hand back a list with an empty entry. Each helper should instead fail at once with a message naming the counter, the offending ID, its position and what is missing, so that content mistakes can be fixed quickly.

The three display helpers each walk objectiveIDs and repeat the same chain: GetSettingByID, then GetPrefab, then GetComponent for DisplayedObjective. Every link assumes the previous one succeeded. The IDs are hand-typed strings, so a typo, a setting without a prefab or a prefab without the component are all realistic authoring mistakes. In the two description helpers any of them probably ends in a null reference error that mentions neither the ID nor the counter. GetChildrenObjectives is worse in the last case: it adds whatever GetComponent returns, so a missing component becomes a null entry and the failure moves to whoever reads the list.

Take a counter on an object named "ForestSet" with the IDs "forest_a" and "forest_b", where only "forest_a" is in the config. Assuming the lookup returns null for an unknown ID, which I still have to check, reading GetPrefab throws a bare null reference error today. With the new code the message reads: CompletedObjectivesCounter on 'ForestSet': objective ID 'forest_b' at index 1 has no setting in the objective config. If "forest_b" does have a prefab but no DisplayedObjective on it, GetChildrenObjectives currently returns two entries, the second null; it will now throw, with a message ending in "has a prefab without a DisplayedObjective component."

I want the resolution in one private method that all three loops call, because the chain is identical and three copies of the checks would drift apart. Skipping bad IDs with a logged error is the tempting alternative, but then the list would be shorter than objectiveIDs and GetChildDescriptions would leave a null slot, which hides the mistake again. InvalidOperationException fits, since the caller passes no argument that could be wrong; it is the counter's own configuration that is unusable. The method takes the index rather than the ID, so the message can point at the exact entry even when the ID is an empty string.

The setting is compared as an object because all I need to know is whether the lookup returned anything. The prefab and component checks use the ordinary comparison, so Unity's notion of a missing object counts too. If GetSettingByID itself throws for an unknown ID, that exception still passes through as it does now; I don't want to catch and rewrap errors whose meaning I would be guessing at. The new game panel calls GetChildrenObjectives on an objective prefab, and for a well-configured counter it receives the same components in the same order. Only a counter with a broken entry behaves differently there, by failing earlier.

Tests should pin the three failures separately, checking that the message contains the counter's name, the ID and the index, with the bad entry in second position so that an index fixed at zero would be caught. The missing-component case deserves a check through GetChildrenObjectives in particular, since that is where a returned list turns into an exception. A valid two-entry counter should still give the same description text, including the trailing newline per child in the concatenated form, and an empty ID list should still give an empty string.

@@ -82,8 +82,7 @@
             List<DisplayedObjective> childrenObjectives = new List<DisplayedObjective>();
             for (int i = 0; i < this.objectiveIDs.Count; i++)
             {
-                GameObject prefab = Configurations._configs.objectives.GetSettingByID(this.objectiveIDs[i]).GetPrefab;
-                childrenObjectives.Add(prefab.GetComponent<DisplayedObjective>());
+                childrenObjectives.Add(ResolveChildObjective(i));
             }
             return childrenObjectives;
         }
@@ -96,8 +95,7 @@
             string description = string.Empty;
             for (int i = 0; i < this.objectiveIDs.Count; i++)
             {
-                GameObject prefab = Configurations._configs.objectives.GetSettingByID(this.objectiveIDs[i]).GetPrefab;
-                DisplayedObjective childObjective = prefab.GetComponent<DisplayedObjective>();
+                DisplayedObjective childObjective = ResolveChildObjective(i);
                 description += childObjective.GetDesciption + " " + childObjective.GetProgressDisplay + "\n";
             }
             return description;
@@ -111,11 +109,32 @@
             string[] descriptions = new string[objectiveIDs.Count];
             for (int i = 0; i < this.objectiveIDs.Count; i++)
             {
-                GameObject prefab = Configurations._configs.objectives.GetSettingByID(this.objectiveIDs[i]).GetPrefab;
-                DisplayedObjective childObjective = prefab.GetComponent<DisplayedObjective>();
+                DisplayedObjective childObjective = ResolveChildObjective(i);
                 descriptions[i] = childObjective.GetDesciption + " " + childObjective.GetProgressDisplay;
             }
             return descriptions;
         }
+        /// <summary>
+        /// Finds the DisplayedObjective for the ID at the given list position. Throws an
+        /// InvalidOperationException that names the ID if its setting, prefab or component is missing.
+        /// </summary>
+        private DisplayedObjective ResolveChildObjective(int index)
+        {
+            var setting = Configurations._configs.objectives.GetSettingByID(this.objectiveIDs[index]);
+            if ((object)setting == null) throw UnresolvedChild(index, "has no setting in the objective config.");
+
+            GameObject prefab = setting.GetPrefab;
+            if (prefab == null) throw UnresolvedChild(index, "has a setting without a prefab.");
+
+            DisplayedObjective childObjective = prefab.GetComponent<DisplayedObjective>();
+            if (childObjective == null) throw UnresolvedChild(index, "has a prefab without a DisplayedObjective component.");
+            return childObjective;
+        }
+
+        private InvalidOperationException UnresolvedChild(int index, string problem)
+        {
+            return new InvalidOperationException("CompletedObjectivesCounter on '" + this.name + "': objective ID '"
+                + this.objectiveIDs[index] + "' at index " + index + " " + problem);
+        }
     }
 }
